A field tile only answers yes or no when asked whether it can be collected. When the answer is no, a caller cannot tell a non-resource tile from one the player is already marching to or one where somebody is collecting, so it cannot show the player a useful reason. The yes also ignores another player's march to the same tile and a tile the server has already removed. Callers should be able to learn every obstacle that applies, and choose which ones matter to them. The existing yes/no answer must keep its current meaning.

Today IsCollectable folds three conditions into one boolean: the Discriminator has to be Resource, HasSelfMarch has to be false, and User has to be null. Each of those is a different situation for the player, but the property throws the difference away. A screen that wants to say "you already have a march going there" instead of "someone is collecting here" has to rebuild the test itself, and it cannot do so from outside because HasSelfMarch is private.

The second gap is in what the three conditions leave out. IsDestinated takes a relationship, but its only use here passes UserRelationship.Self, so a job belonging to another player that is headed for the same position has no influence. IsRemovedOnServer sits a little further down as a plain flag, and IsCollectable does not read it either. A resource tile that the server has removed, but which is still held locally, is therefore reported as collectable.

I do not want to tighten IsCollectable to cover those two cases. Its comment states exactly what it means, and callers probably use it to enable a button or filter a search, so turning some of today's true answers into false would be a silent behaviour change. Another player's march is also not a hard obstacle: whether it should put the player off depends on the screen. That points to an option the caller picks, with the present three conditions as the named normal set.

A flags enum suits this because the obstacles are not exclusive. A player's own running collection probably shows up both as a Self job destined for the tile and as a user on it. If I returned a single reason I would have to invent a precedence and hide one of the two facts. With flags the caller gets both and decides which message wins. The enum also serves as the selection of checks, so one vocabulary covers the question and the answer, with Standard for today's rule and Strict for everything.

I considered a public boolean for each condition instead. That would be smaller at first, but every caller would then combine the booleans by hand, and the definition of collectable would drift between them. Keeping the combination in GetCollectBlocks and deriving IsCollectable from it through CanCollect means there is one rule, and the boolean can never disagree with the explanation.

A tile that is not a resource needs its own treatment. The present expression stops at the Discriminator and never touches the job list for such tiles, and I keep that by returning NotResource straight away. I also return it when the caller did not ask for it: leaving out that check cannot make an empire tile collectable, and answering None there would be misleading. So CanCollect with None as the selection is still false for a non-resource tile, while for a resource tile it is true because nothing is examined.

For resource tiles each remaining condition is evaluated only if it was selected. That matters for IsCollectable, which must not begin scanning the jobs a second time for other players' marches. One small difference remains. The current expression skips User once HasSelfMarch is true, whereas collecting all the obstacles reads User as well. The result is false either way, and User is already read on every resource tile without a march of the player's own, so I accept the extra read.

To find other players' marches I change the private IsDestinated so that it takes a bySelf boolean in place of a relationship. The comparison becomes whether the job being Self equals bySelf, followed by the same job.IsDestinated call. For true this is the same test as before. For false it accepts every relationship other than Self, which avoids listing the remaining values and missing one. Since the method is private, no other class can depend on its signature.

OtherMarch will probably also be set while another player is collecting on the tile, because that collection is itself likely a job destined for it. I see no harm in that, since Occupied is set at the same time and is the stronger statement. It does mean OtherMarch should not be read as "still on the way", so its comment says that the job may already have arrived. Whether job.IsDestinated also matches a march returning home still has to be checked; if it did, SelfMarch would have the same trait today.

RemovedOnServer simply mirrors IsRemovedOnServer. The consequence is that ClearOnServerFlag also clears this obstacle, because it resets the flag. A caller that clears the flags and keeps the object will no longer be told about the removal. That is the existing contract of the flag, so I leave the method alone and say so in the comments on the flag and on the method, where someone would look.

Take a resource tile with one Self job destined for its position and no user on it. Now IsCollectable is false and nothing more can be learned. Afterwards IsCollectable is still false, and asking with Standard returns SelfMarch, value 2. If the player's own collection is running there and User is set, the same question returns SelfMarch combined with Occupied, which is 6.

Take next a resource tile with no Self job and a null User, where another player's job is destined for the position and IsRemovedOnServer is true. IsCollectable is true now and stays true, since Standard leaves both facts out. Asking with Strict returns OtherMarch combined with RemovedOnServer, 8 plus 16, so 24, and CanCollect with Strict is false. Once ClearOnServerFlag has been called, the Strict answer drops to OtherMarch alone.

The subclasses need no change. FieldDetailResource and its siblings inherit from this class, and nothing new is abstract or virtual. FieldBossHelp only compares Discriminator with FieldBoss, and that property keeps its value. The new members are methods and computed results, not stored state, so the registered position field and the serialized form have no reason to move. The comment on Discriminator does need correcting, because the branch on the type now sits in GetCollectBlocks and IsCollectable only reaches it indirectly.

Tests should first pin IsCollectable against the old truth table: non-resource, own march, occupied, both together, and free. Then each flag should be checked alone under Strict, along with the two combinations above. A tile with only another player's march should be collectable under Standard and not under Strict. It is also worth asserting that an unselected condition is never reported, and that a non-resource tile answers NotResource for every selection, including None, without needing an injected SyncRepository.

@@ -2,7 +2,8 @@
  * Base for every kind of map tile detail, keyed by its position index. Position also serves as its
  * Id and its Identity. Its properties combine the tile's own data with the injected SyncRepository
  * (current user, city position, jobs, server time, rally attacks, events) to work out who is on
- * the tile, how far away it is, when it expires and whether it can be collected. New and the
+ * the tile, how far away it is, when it expires, whether it can be collected and, if it cannot,
+ * which obstacles stand in the way. New and the
  * static constructor map each FieldDetailType to a concrete subclass for deserialization. Both
  * repositories must be injected before any property that reads _inventories or _masters is used.
  */
@@ -16,6 +17,54 @@
 
 namespace Belsavio.DataModels {
 
+    /// <summary>
+    /// Obstacles to collecting from a tile. Used both to select which obstacles are looked for and
+    /// to report the ones that were found; several can apply to one tile at the same time.
+    /// </summary>
+    [Flags]
+    public enum FieldCollectBlocks {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tile is not a resource tile.
+        /// </summary>
+        NotResource = 1,
+
+        /// <summary>
+        /// A job of the current user is already targeting the tile.
+        /// </summary>
+        SelfMarch = 2,
+
+        /// <summary>
+        /// A user is on the tile with an unfinished collection.
+        /// </summary>
+        Occupied = 4,
+
+        /// <summary>
+        /// A job of anyone but the current user is targeting the tile. The job may already have
+        /// arrived, so this can be reported together with Occupied.
+        /// </summary>
+        OtherMarch = 8,
+
+        /// <summary>
+        /// The server has removed the tile and the removal has not been cleared yet.
+        /// </summary>
+        RemovedOnServer = 16,
+
+        /// <summary>
+        /// The obstacles that decide IsCollectable.
+        /// </summary>
+        Standard = NotResource | SelfMarch | Occupied,
+
+        /// <summary>
+        /// Every known obstacle.
+        /// </summary>
+        Strict = Standard | OtherMarch | RemovedOnServer
+    }
+
     [KnownTypes(typeof(FieldDetailEmpire), typeof(FieldDetailResource), typeof(FieldDetailFieldBoss), typeof(FieldDetailCrystalCastle), typeof(FieldDetailObstacle), typeof(FieldDetailWarTrace), typeof(FieldDetailDriftingFieldBossTrace), typeof(FieldDetailNpcEmpire))]
     public abstract class FieldDetail
         : IExpiration,
@@ -97,17 +146,62 @@
 
         private bool HasSelfMarch {
             // True when any job with Self relationship is headed for this position.
-            get { return IsDestinated(this._inventories.Jobs.Items, UserRelationship.Self, this.Position); }
+            get { return IsDestinated(this._inventories.Jobs.Items, true, this.Position); }
+        }
+
+        private bool HasOtherMarch {
+            // True when any job with a relationship other than Self is headed for this position.
+            get { return IsDestinated(this._inventories.Jobs.Items, false, this.Position); }
         }
 
         /// <summary>
         /// Collectable only means a resource tile that no Self job is already targeting and that
-        /// has no user from an unfinished collection.
-        /// </summary>
-        public bool IsCollectable => this.Discriminator == FieldDetailType.Resource && !this.HasSelfMarch && this.User == null;
-
-        private static bool IsDestinated(IEnumerable<Job> jobs, UserRelationship relationship, Position destination) {
-            return jobs.Any(job => relationship == job.Relationship && job.IsDestinated(destination));
+        /// has no user from an unfinished collection. Marches of other users and a removal on the
+        /// server are not considered; use CanCollect to include them.
+        /// </summary>
+        public bool IsCollectable => this.CanCollect(FieldCollectBlocks.Standard);
+
+        /// <summary>
+        /// Tells whether the tile can be collected when only the given obstacles count. A tile
+        /// that is not a resource is never collectable.
+        /// </summary>
+        public bool CanCollect(FieldCollectBlocks checks) {
+            return this.GetCollectBlocks(checks) == FieldCollectBlocks.None;
+        }
+
+        /// <summary>
+        /// Reports which of the given obstacles apply to the tile. Obstacles that are not asked
+        /// for are neither evaluated nor reported, except that a tile of another type always
+        /// answers NotResource, since the remaining obstacles have no meaning there.
+        /// </summary>
+        public FieldCollectBlocks GetCollectBlocks(FieldCollectBlocks checks) {
+            if (this.Discriminator != FieldDetailType.Resource) {
+                return FieldCollectBlocks.NotResource;
+            }
+
+            var blocks = FieldCollectBlocks.None;
+            if (IsChecked(checks, FieldCollectBlocks.SelfMarch) && this.HasSelfMarch) {
+                blocks |= FieldCollectBlocks.SelfMarch;
+            }
+            if (IsChecked(checks, FieldCollectBlocks.Occupied) && this.User != null) {
+                blocks |= FieldCollectBlocks.Occupied;
+            }
+            if (IsChecked(checks, FieldCollectBlocks.OtherMarch) && this.HasOtherMarch) {
+                blocks |= FieldCollectBlocks.OtherMarch;
+            }
+            if (IsChecked(checks, FieldCollectBlocks.RemovedOnServer) && this.IsRemovedOnServer) {
+                blocks |= FieldCollectBlocks.RemovedOnServer;
+            }
+            return blocks;
+        }
+
+        private static bool IsChecked(FieldCollectBlocks checks, FieldCollectBlocks block) {
+            return (checks & block) != FieldCollectBlocks.None;
+        }
+
+        private static bool IsDestinated(IEnumerable<Job> jobs, bool bySelf, Position destination) {
+            // bySelf picks the current user's jobs; otherwise every other relationship matches.
+            return jobs.Any(job => (UserRelationship.Self == job.Relationship) == bySelf && job.IsDestinated(destination));
         }
 
         public virtual TimeSpan RemainderTime {
@@ -123,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// While set, GetCollectBlocks can report the tile as RemovedOnServer. IsCollectable does
+        /// not look at it.
+        /// </summary>
         public bool IsRemovedOnServer { get; set; }
 
         public bool IsAddedOnServer { get; set; }
@@ -131,7 +229,8 @@
 
         /// <summary>
         /// Resets all three server-change flags together, so callers that have handled an add,
-        /// remove or update do not see it again.
+        /// remove or update do not see it again. GetCollectBlocks then stops reporting
+        /// RemovedOnServer as well.
         /// </summary>
         public void ClearOnServerFlag() {
             this.IsAddedOnServer = false;
@@ -200,7 +299,7 @@
 
         /// <summary>
         /// The base returns the default FieldDetailType; every concrete subclass overrides it, and
-        /// User, IsCollectable and IsNoWar branch on the value.
+        /// User, GetCollectBlocks (and through it IsCollectable) and IsNoWar branch on the value.
         /// </summary>
         public virtual FieldDetailType Discriminator => new FieldDetailType();
         public PositionIndex Position { get; set; }
